Disabling a widget has no effect on its behaviour. A disabled widget still gets the controller passed to HandleGamePad every frame, so a derived button or slider keeps reacting. Select, and the selection path derived widgets use, still plays the selection sound and raises Selected. Menus that grey out an entry can therefore still have it activated.

A disabled widget should ignore the pad and never raise Selected or play its selection cue. When it is enabled again, a button that was already held down must not count as a fresh press.

Right now `m_enabled` is a plain field behind the `Enabled` property. Nothing in the base class reads it. `HandleInput` always reads the pad and calls `HandleGamePad` with the current and previous states. `OnSelected` checks only whether a handler is subscribed before it plays `m_selected_audio_effect` and raises `Selected`. The only visible trace of being disabled is `m_disabled_color`, which derived widgets probably use when drawing. So a disabled widget looks inactive but still acts on input.

Derived widgets depend on these two paths. A button calls `OnSelected()` directly from its own code, probably from its `HandleGamePad` override when a press is detected. A slider overrides `HandleGamePad` to move its value. Both fixes belong in the base class rather than in each subclass:
- Guarding inside `OnSelected` covers the public `Select()` as well as subclasses that call `OnSelected` themselves.
- Guarding the call in `HandleInput` covers every `HandleGamePad` override at once.

Here is a concrete case. A disabled button's player presses A: `prev_game_pad_state` has A released and `game_pad_state` has it pressed.
- Today, `HandleInput` hands both states to the button, which sees the transition and selects itself. The selection sound plays and the menu's `Selected` handler runs, for example a quit handler.
- With the new lines, `HandleInput` still reads the pad but skips `HandleGamePad` while `m_enabled` is false. Nothing happens.
- Likewise, calling `Select()` on a disabled widget with a handler attached today raises the event. Afterwards it returns before touching the audio or the handler.

There is one subtlety in `HandleInput`. If I returned early while disabled, `m_prev_game_pad_state` would stop advancing. Suppose the user holds A while the widget is disabled and it is then enabled. The first comparison would be against a stale released state, and the held button would look like a new press. So I keep storing `game_pad_state` as the previous state even when `HandleGamePad` is skipped. In the held-A case, after re-enabling, both states show A pressed and no transition is seen.

The container may not call `HandleInput` on disabled widgets at all. I can't rule that out, so the `Enabled` setter also takes fresh keyboard and pad snapshots when the value flips to true. It uses the same calls the `PlayerIndex` setter and `Start` already use, so comparisons start from the moment of enabling. To keep that cheap and free of side effects for callers that set `Enabled = true` on an already enabled widget, the setter returns early when the value doesn't change. Setting true on an enabled widget therefore keeps the existing snapshots, exactly as today. The getter is untouched.

I considered also clearing focus when a widget is disabled, or refusing `Focus = true` on a disabled widget. But moving focus between entries is the container's job. Changing it here would alter which widget ends up focused and when `FocusChanged` fires, which menus listening to that event may rely on. That stays out of scope. Keyboard handling also stays as it is: the base class never passes keyboard state on, so there is nothing to gate there.

Several comments become wrong, so I'll update them:
- The header describes `HandleInput` as always feeding `HandleGamePad` and lists only `Start` and the `PlayerIndex` setter as taking snapshots. It needs the disabled rule and the re-enable snapshot.
- The summary on `OnSelected` currently says the sound depends only on a handler being subscribed.
- The summary on `HandleInput` should explain why the state is still kept while disabled.

A test should pin down three things:
- On a disabled widget with a `Selected` handler, `Select()` raises nothing and queues no selection audio event.
- A derived widget that records `HandleGamePad` calls gets none while disabled, and gets them again after being enabled.
- A widget disabled at construction, then enabled, runs normally, since enabling from false must still take effect. Toggling `Enabled` to its current value must change nothing.

@@ -2,9 +2,10 @@
  * Base for on-screen widgets. It holds position, colors, focus and the controlling player, plays
  * audio cues on focus changes and selection, and raises the FocusChanged and Selected events.
  * Derived widgets load and draw their own content and react to the controller through
- * HandleGamePad, which HandleInput calls with the current and previous pad states. Start and the
- * PlayerIndex setter take fresh input snapshots, so later comparisons start from the state at that
- * moment.
+ * HandleGamePad, which HandleInput calls with the current and previous pad states. Start, the
+ * PlayerIndex setter and re-enabling a widget take fresh input snapshots, so later comparisons
+ * start from the state at that moment. A disabled widget is not passed the pad and raises no
+ * Selected event.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,7 +36,19 @@
         public bool Enabled
         {
             get { return m_enabled; }
-            set { m_enabled = value; }
+            set
+            {
+                if (m_enabled == value) return;
+
+                m_enabled = value;
+
+                if (m_enabled)
+                {
+                    // A button held while disabled must not count as a new press once enabled.
+                    m_prev_key_state = Keyboard.GetState();
+                    m_prev_game_pad_state = GamePad.GetState(m_player_index, GamePadDeadZone.Circular);
+                }
+            }
         }
 
         protected bool m_focus;
@@ -180,10 +193,12 @@
 
         /// <summary>
         /// The selection sound plays only when at least one handler is subscribed; with no handler,
-        /// Select does nothing.
+        /// Select does nothing. A disabled widget neither plays the sound nor raises Selected.
         /// </summary>
         protected virtual void OnSelected()
         {
+            if (!m_enabled) return;
+
             SelectedEventHandler selected = Selected;
 
             if (selected != null)
@@ -210,12 +225,17 @@
         /// <summary>
         /// Reads the pad with a circular dead zone and passes the previous state, so HandleGamePad
         /// can detect button transitions. The current state is then kept for the next frame.
+        /// While the widget is disabled HandleGamePad is not called, but the state is still kept,
+        /// so enabling it later does not turn a held button into a press.
         /// </summary>
         public virtual void HandleInput(long totalMillisec, long elapsedMillisec)
         {
             GamePadState game_pad_state = GamePad.GetState(this.PlayerIndex, GamePadDeadZone.Circular);
 
-            this.HandleGamePad(totalMillisec, elapsedMillisec, game_pad_state, m_prev_game_pad_state);
+            if (m_enabled)
+            {
+                this.HandleGamePad(totalMillisec, elapsedMillisec, game_pad_state, m_prev_game_pad_state);
+            }
 
             m_prev_game_pad_state = game_pad_state;
         }
